On small library tiles the status band runs out of room. Its label, such as "In progress · 1000 pieces", is cut off with an ellipsis, so the piece count turns into a fragment like "1…". The band is also fixed at 22 pixels, so with a larger system font the text can outgrow it.

The band should pick a label that fits the tile. The full wording stays when there is room. Narrower tiles get the count without the word "pieces", and the narrowest get the status alone. The band should also be tall enough for the font in use.

Today `Render` draws the picture centred in the tile and lays a translucent band across the foot of the picture area. The band is `Math.Min(area.Height, 22)` high. Into it goes one fixed string, `$"{GetStatusText(manifest.Status)} · {manifest.PieceCount} pieces"`, drawn with `HorizontalCenter | VerticalCenter | EndEllipsis`. The only way that text adapts to a narrow band is the ellipsis, which chops from the end. The part that gets mangled is the piece count, which is the second thing a user scans the tiles for. With a tile a little too narrow for "Not started · 500 pieces", the user sees something like "Not started · 5…", a number that reads as wrong rather than merely shortened.

The height has a related weakness. 22 is a bare constant that says nothing about `SystemFonts.DefaultFont`. At the usual font size it comfortably holds one line. With a bigger default font, the vertically centred text can stick out past the band, and the translucent fill no longer sits behind it. Both problems have one root: the band and its label never consult the font they draw with.

I want the label chosen rather than truncated. A private helper builds candidate strings from the most to the least verbose: the full "{status} · {count} pieces", then "{status} · {count}". It measures each with `TextRenderer.MeasureText` against the band width and returns the first that fits. If neither fits it returns the status text alone. The status wins over the count because the band's colour already encodes the status and the word confirms it; a count without its status would be odd. I measure with `TextFormatFlags.SingleLine` and without `NoPadding`, so the measurement includes the same side padding `DrawText` adds when it renders. `EndEllipsis` stays on the final draw, so a status that still does not fit in a tiny tile degrades exactly as it does today.

I considered dropping the ellipsis and switching to word-break wrapping, but a two-line band would have to be taller and cover more of the picture. A shorter wording reads better than a second line. I also considered a fixed width threshold instead of measuring. That would break with a different font or DPI, which is the very thing the height fix addresses, so measuring is the consistent choice.

For the height I keep 22 as the floor, so tiles at ordinary font sizes look as they do now. The band grows to `SystemFonts.DefaultFont.Height + 6` when the font needs it, and it is still capped by `area.Height` so it never spills past the picture. The caller in the library form passes the image-list size and gets back a bitmap of that size. That does not change; only what is painted inside it does.

Take an in-progress puzzle of 1000 pieces. If the band is wide enough for "In progress · 1000 pieces", the current code and the new code draw the same thing. If the band is narrower than that but wider than "In progress · 1000", the current code shows the full string cut off with "…" partway through, while the new code shows "In progress · 1000" intact. If the band cannot even hold "In progress · 1000", the new code draws "In progress" instead of a clipped count. With the default font a little over 16 pixels high, the current band stays 22 high, while the new band becomes 23 or more, just enough for the font.

A test should render one manifest at several tile widths and check that each helper result is one of the three forms. It should also check that the chosen form measures no wider than the band whenever any form fits. A wide tile should still get the full wording unchanged, and at the standard font the band should still be 22 pixels high.

@@ -15,7 +15,28 @@
         _ => "Not started"
     };
 
-    /// <summary>The tile; a plain placeholder stands in for a missing thumbnail.</summary>
+    /// <summary>The band's label: the full wording when it fits the band, else shorter forms, down to the status alone.</summary>
+    private static string GetBandText(Graphics graphics, PuzzleManifest manifest, Font font, int width)
+    {
+        var status = GetStatusText(manifest.Status);
+        var candidates = new[]
+        {
+            $"{status} · {manifest.PieceCount} pieces",
+            $"{status} · {manifest.PieceCount}"
+        };
+        foreach (var candidate in candidates)
+        {
+            var measured = TextRenderer.MeasureText(graphics, candidate, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            if (measured.Width <= width)
+            {
+                return candidate;
+            }
+        }
+
+        return status;
+    }
+
+    /// <summary>The tile; a plain placeholder stands in for a missing thumbnail, and the status band shortens its label to fit narrow tiles.</summary>
     public static Bitmap Render(Image? thumbnail, PuzzleManifest manifest, Size size)
     {
         var tile = new Bitmap(size.Width, size.Height);
@@ -41,7 +62,8 @@
             ImageLoader.DrawHighQuality(graphics, thumbnail, area, new Rectangle(Point.Empty, thumbnail.Size));
         }
 
-        var band = new Rectangle(area.Left, area.Bottom - Math.Min(area.Height, 22), area.Width, Math.Min(area.Height, 22));
+        var bandHeight = Math.Min(area.Height, Math.Max(22, SystemFonts.DefaultFont.Height + 6));
+        var band = new Rectangle(area.Left, area.Bottom - bandHeight, area.Width, bandHeight);
         var bandColor = manifest.Status switch
         {
             PuzzleStatus.Solved => Color.FromArgb(200, 30, 120, 60),
@@ -53,7 +75,7 @@
             graphics.FillRectangle(brush, band);
         }
 
-        TextRenderer.DrawText(graphics, $"{GetStatusText(manifest.Status)} · {manifest.PieceCount} pieces", SystemFonts.DefaultFont, band, Color.White,
+        TextRenderer.DrawText(graphics, GetBandText(graphics, manifest, SystemFonts.DefaultFont, band.Width), SystemFonts.DefaultFont, band, Color.White,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         return tile;
     }
